Rotating an insert or minsert through the Angle property moves and turns its attributes, but the drawing bounds are left as they were before the rotation. Text swung outside the old bounds is then likely missed by anything that relies on the extents. The bounds should be recomputed after a rotation.

The Angle setter on InsertWrapper takes the delta from the current rotation and calls SetRotation and ReloadEntity. It then walks insert.Attribs and turns each attribute about insert.Location. Each one is shifted so the location becomes the origin, rotated by the delta, shifted back, and loaded again through the converter. MInsertWrapper overrides Angle with the same loop for a CADMInsert. Neither setter calls ObjEntity.cadImage.GetExtents() afterwards. Other edits in this file that move or resize text do call it: the Attribs setter recomputes extents after changing the attribute list, and the dimension Contents setter does so after loading the new text. A rotation can move geometry much further than a text edit, yet it leaves the cached bounds stale.

Take an insert at the origin with rotation 0 and one attribute at (10, 0). Setting Angle to 90 gives a delta of 90, so the attribute ends at (0, 10). Today the extents still describe the drawing as it was before the rotation. Anything that probably reads them afterwards, such as fitting the view, works with bounds that may not include the attribute's new position. With the fix, the same rotation leaves the attribute at (0, 10) and the extents are rebuilt to include it.

I call GetExtents once per setter, after the loop has finished, rather than inside it. Every attribute must be in its final position before the bounds are measured, and recomputing once per attribute would only repeat the work. Both setters need the call because MInsertWrapper fully replaces the base Angle setter and does not call into it. Neither the delta calculation nor the order of SetRotation, ReloadEntity and the attribute loads changes. An insert with no attributes still gets its extents refreshed, which is correct because the rotated block itself can change the bounds.

A test should rotate an insert carrying one attribute by 90 degrees and check that the image extents contain the attribute's new location. The same check should be repeated for a minsert, so the override cannot fall out of step with the base class again.

@@ -267,6 +267,9 @@
                     // new angle and location.
                     ObjEntity.cadImage.Converter.Loads(attrib);
                 }
+                // Extents are recomputed once every attribute has moved, because the rotated
+                // insert and its turned attributes can reach past the previous drawing bounds.
+                ObjEntity.cadImage.GetExtents();
             }
         }
 
@@ -420,6 +423,9 @@
                     
                     ObjEntity.cadImage.Converter.Loads(attrib);
                 }
+                // As in the base setter, the extents are recomputed after all attributes are
+                // turned, so the bounds include their new positions.
+                ObjEntity.cadImage.GetExtents();
             }
         }
         #endregion
